Every tile sheet is uploaded with linear filtering for both minification and magnification, and nothing lets a caller choose otherwise. For pixel-art tiles this blurs the glyphs when they are scaled, and it blends texels from neighbouring tiles at tile edges. The collection should let a caller pick nearest-neighbour filtering before loading textures, while linear stays the default.

Today `LoadTextures` binds each sheet's texture name, uploads the converted RGBA data with `glTexImage2D`, and then sets `GL_TEXTURE_MIN_FILTER` and `GL_TEXTURE_MAG_FILTER` to the hard-coded `Gl.GL_LINEAR`. For a roguelike tile sheet this is a poor fit. Tiles are small and are usually drawn at an integer scale. Linear sampling then averages each screen pixel over four texels. The glyph edges soften, and texels belonging to the adjacent tile on the same sheet bleed in along the borders of each quad. The caller cannot change this, because the value is buried in the upload loop.

I plan to add a settable filter property on the collection, backed by a field that starts at `Gl.GL_LINEAR`. The two `glTexParameteri` calls will read that field instead of the constant. The game's startup code calls `LoadFromFile` and then `LoadTextures(texturePath)`, so a caller can set the property between those two calls. Leaving it unset gives exactly today's uploads.

I considered a second `LoadTextures` overload that takes the filter. I prefer the property. It keeps the existing signature untouched, and it puts the choice on the object that owns the textures. I am deliberately not writing the filter into the XML. `WriteXml` emits only the `TileMap` elements, `ReadXml` reads only those, and the stored tilemaps file keeps its shape. The filter therefore stays a runtime setting of the renderer, not data in the config file.

The setter accepts only `GL_LINEAR` and `GL_NEAREST`, and throws `ArgumentOutOfRangeException` for anything else. The loop never calls `glGenerateMipmap` or uploads more than level 0. A mipmap minification filter would leave every texture incomplete, and it would render as nothing, which is worse than an early exception. For the same reason I do not split the min and mag filters into two settings. One value covers the pixel-art case, and it keeps both calls consistent. The wrap parameters stay `GL_REPEAT`, the texture-name bookkeeping stays the same, and sheets that fail to load are still skipped with their index advanced. The setting only matters at upload time. Changing it after `LoadTextures` has no effect until textures are loaded again, and the doc comment says so.

Two examples. With the property untouched, the value is `GL_LINEAR` (0x2601), so both parameters receive 0x2601, as they do now. With `TextureFilter = Gl.GL_NEAREST` set before loading, both receive 0x2600. A 16-pixel glyph drawn at 32 pixels then keeps hard edges and samples no texels from the neighbouring tile. Setting `Gl.GL_LINEAR_MIPMAP_LINEAR` throws in the setter before any GL call is made. A test should pin the default value, round-trip both valid values, and check that an invalid value throws and leaves the previous setting in place. It should also check that XML serialization of the collection produces the same output whatever the filter is set to.

@@ -16,6 +16,26 @@
 		protected int[] textureNames;
 
 		private bool isDisposed;
+
+		private int textureFilter = Gl.GL_LINEAR;
+
+		/// <summary>
+		/// Gets or sets the filter used when textures are minified or magnified, either
+		/// <c>Gl.GL_LINEAR</c> (the default) or <c>Gl.GL_NEAREST</c>. Nearest filtering keeps
+		/// pixel-art tiles sharp and stops neighbouring tiles bleeding in at tile edges.
+		/// The value is applied by <see cref="LoadTextures"/> and does not affect textures
+		/// that are already loaded.
+		/// </summary>
+		public int TextureFilter {
+			get { return this.textureFilter; }
+			set {
+				// Mipmap filters are refused because only level 0 is uploaded; they would leave
+				// every texture incomplete.
+				if( value != Gl.GL_LINEAR && value != Gl.GL_NEAREST )
+					throw new ArgumentOutOfRangeException( "value", value, "The texture filter must be GL_LINEAR or GL_NEAREST." );
+				this.textureFilter = value;
+			}
+		}
 
 		protected override string GetKeyForItem( TileMap item ) {
 			return item.Name;
@@ -51,8 +71,9 @@
 					Il.ilConvertImage( Il.IL_RGBA, Il.IL_UNSIGNED_BYTE );
 					Gl.glBindTexture( Gl.GL_TEXTURE_2D, this.textureNames[index] );
 					Gl.glTexImage2D( Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, Il.ilGetInteger( Il.IL_IMAGE_WIDTH ), Il.ilGetInteger( Il.IL_IMAGE_HEIGHT ), 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, Il.ilGetData() );
-					Gl.glTexParameteri( Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR );
-					Gl.glTexParameteri( Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR );
+					// The same filter is used both ways so scaled tiles look alike at any size.
+					Gl.glTexParameteri( Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, this.textureFilter );
+					Gl.glTexParameteri( Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, this.textureFilter );
 					Gl.glTexParameterf( Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, Gl.GL_REPEAT );
 					Gl.glTexParameterf( Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, Gl.GL_REPEAT );
 					item.GlTextureName = this.textureNames[index];
